Differing rows in the comparison grid are only colored, so in a long tree the user must scroll and expand nodes to find them. Pressing F8 should select the next differing row on that side, opening collapsed parents. With none left, the selection stays put.

Today the comparison result reaches the user only as color. Added and deleted rows get `UnKnownColorStyle` on their cells and a different text color, but nothing moves the selection from one such row to the next. A row under a collapsed parent shows no color at all, so a difference there is easy to miss.

I want the search to start just after the grid's current row and stop at the first entity whose `resultParameter` exists and is not `UNKNOW_TYPE`. It also skips an entity whose quantity is missing on this side: `RelationQty` on the left, `CurQty` on the right. Such a row has nothing to show here. The key is handled in `ProcessCmdKey`, because the grid normally has the focus and its unhandled command keys travel up to the control. A `KeyDown` handler on the grid would also work, but it would have to be attached and detached along with the others. Setting the grid's `Row` is enough for the partner, since a row change already ends in `combainDesign.SelectItem`.

Say row 4 is current, row 5 is `UNKNOW_TYPE`, row 6 has no result and row 7 is `UPDATE_TYPE` with both quantities present. F8 does nothing in this control today; with the change it selects row 7. On the left side, an `ADD_TYPE` row with a null `RelationQty` is passed over and the search continues below it. When nothing is found, F8 goes on to the base handling, so any use of it further up still works there. When a row is found, the key is consumed.

Parents have to be opened before the row is selected. Opening them may raise collapse events, so I take the index from the row object afterwards and do not trust the loop counter. The search covers only rows already in the grid and does not wrap around. A test should pin down the skipped cases, a match under a collapsed parent and the last difference, where the selection stays. It still has to be checked that the partner opens the same parents.

@@ -165,6 +165,14 @@
             }
         }
 
+        // F8 selects the next differing row; when there is none the key is passed on.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && SelectNextDifference())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SelectItem(QuantityPackEntity packQty, Row selRow)
         {
             IsUpdate = true;
@@ -295,6 +303,24 @@
             }
         }
 
+        private bool SelectNextDifference()
+        {
+            for (int index = m_c1FlexGridCombina.Row + 1; index < m_c1FlexGridCombina.Rows.Count; index++)
+            {
+                Row row = m_c1FlexGridCombina.Rows[index];
+                QuantityPackEntity packQty = row.UserData as QuantityPackEntity;
+                // A row whose quantity is missing on this side is not a stop.
+                if (null == packQty || null == (m_showLeft ? packQty.RelationQty : packQty.CurQty))
+                    continue;
+                if (null == packQty.resultParameter || packQty.resultParameter.TypeID == ActionType.UNKNOW_TYPE)
+                    continue;
+                row.Node.EnsureVisible();
+                m_c1FlexGridCombina.Row = row.Index;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 状态栏查看记录
         /// </summary>
